Parsing a transfer header status or data-origin code gives an object that is never the predefined one for that code. A status parsed from "F" matches Finish with == but not with Equals, so the answer depends on how the caller compares. Parsing a defined code should give the predefined value for both types. Unknown or null text must still be accepted and carried as it is today.

Both Parse methods do nothing but construct: Status.Parse returns new Status(s) and DataFromWhere.Parse returns new DataFromWhere(s), whatever the text is. The comment on the status method spells out the consequence. The == operator on EnumClass compares the text, while Equals compares references, so a parsed value agrees with a predefined field under one comparison and disagrees under the other. Anything that relies on Equals, such as a collection lookup or a comparison through object, misses the match without any error.

With the present lines, Status.Parse("F") == Status.Finish is true, but Status.Parse("F").Equals(Status.Finish) is false, and two separate calls with "F" are not Equal to each other either. DataFromWhere.Parse("OO") likewise hands back an object distinct from DataFromWhere.OO. That matters because the consign header code puts DataFromWhere.OO straight into a row, and a value parsed from text later is probably expected to stand for the same thing. With the new lines, "F" gives Finish itself and "OO" gives OO itself, so == and Equals agree for every defined code.

The cause sits in Parse, so I fix it there. Giving EnumClass a text-based Equals would be the other route, but it reaches every type built on that base and would need a matching hash code, which is far more than these two parsers call for. Inside Parse I use a switch on the incoming string rather than a loop over the fields: it needs no extra static state, so there is no initialisation order to worry about, and it reads as a plain table of codes. The price is that each code is written a second time, so a code defined later also needs a case. I say so in both comments.

The lenient side has to survive. Neither method rejects anything today, and stored data may hold text outside the defined set, so the default branch keeps constructing a new object with the given string. Null matches no case and lands there too, so Status.Parse(null) still yields a Status rather than throwing. Matching is exact: "f" or "arrived" is not folded onto Finish or Arrived, because doing so would change the text the result carries. Those inputs keep behaving as they do now, including being equal to nothing else by reference.

What a caller can notice is identity: two parses of the same defined code now return one shared object. That is harmless as long as nobody alters an instance after creation, which is probably so but worth checking in EnumClass. Tests should pin that each defined code parses to the very same reference as its field, for all thirteen statuses and all six origins, and that an unknown string, a differently cased code and null each still return a fresh object without an exception. Both comments currently describe the old behaviour, so they have to change along with the methods.

@@ -35,13 +35,30 @@
 			}
 
 			/// <summary>
-			/// Parse never validates and never returns one of the static instances. Any string,
-			/// unknown or null, yields a new Status carrying that text, so it equals Finish or New
-			/// only through EnumClass's == operator, which compares the text; Equals compares references.
+			/// Parse returns the static instance for each defined code, matched exactly, so the result
+			/// equals Finish or New through Equals, which compares references, as well as through
+			/// EnumClass's == operator, which compares the text. Any other string, or null, is not
+			/// rejected but yields a new Status carrying that text. A new code needs a case here too.
 			/// </summary>
 			public static Status Parse(string s)
 			{
-                return new Status(s);
+				switch (s)
+				{
+					case "F": return Finish;
+					case "N": return New;
+					case "S": return Send;
+					case "A": return Affirm;
+					case "C": return Cancel;
+					case "B": return Back;
+					case "T": return Transmit;
+					case "P": return AssignSend;
+					case "Arrived": return Arrived;
+					case "Exception": return Exception;
+					case "Lost": return Lost;
+					case "Discard": return Discard;
+					case "Return": return Return;
+					default: return new Status(s);
+				}
 			}
 		}
 
@@ -64,11 +81,21 @@
 			}
 
 			/// <summary>
-			/// Parse accepts any string without checking it against the six defined codes.
+			/// Parse returns the static instance for each of the six defined codes. Any other string,
+			/// or null, yields a new DataFromWhere carrying that text. A new code needs a case here too.
 			/// </summary>
 			public static DataFromWhere Parse(string s)
 			{
-                return new DataFromWhere(s);
+				switch (s)
+				{
+					case "OO": return OO;
+					case "OI": return OI;
+					case "IO": return IO;
+					case "II": return II;
+					case "CC": return CC;
+					case "OA": return OA;
+					default: return new DataFromWhere(s);
+				}
 			}
 		}
 
